The ball's tuning values are fixed in the code. It disappears after 60 seconds, a touched ball fades out over exactly one second, and a matching catch always grows the catcher by 1.3. Anyone balancing the game has to edit and recompile the script to try different values, and balls from different spawners cannot differ at all. These three values should be settable per ball, both in the inspector and from code that adds the component. The defaults must match today's behaviour, so existing scenes and spawners play exactly as they do now.

The component does three timed or scaled things, and each one rests on a literal. Start counts a local `lifetime` down from 60 and destroys the ball when it runs out or leaves the viewport. FadeOut starts `timeLeft` at 1f and writes that value straight into the alpha channel, so the fade length and the alpha curve are tied to one second. OnTriggerEnter2D multiplies the hit collider's `localScale` by 1.3f on a matching catch. None of these can be reached from outside, even though they are exactly the numbers a designer would want to tune.

The file already exposes `renderer` and `touchedColor` as public fields. The spawner sets `renderer` straight after `AddComponent<Bullet>()`, so public serialized fields are the established way to configure a ball. I will follow that pattern and add `lifetime`, `fadeDuration` and `growFactor` as public floats. Their initializers are 60, 1f and 1.3f. Because `AddComponent` runs the field initializers, a ball created in code with no extra setup gets today's numbers. Existing serialized instances pick up the initializer defaults for the new fields. A `[Tooltip]` on each field explains the unit in the inspector, since "lifetime" alone does not say whether it counts seconds or frames.

Start is a coroutine that runs before the first frame update, so a spawner that assigns `lifetime` right after `AddComponent` still has its value read. The existing local of the same name would shadow the new field, so the countdown local becomes `remaining`, initialised from the field. The loop and the viewport test stay as they are.

FadeOut needs more than a renamed start value. The alpha is currently the raw time left, which only works because the time starts at 1. With a configurable duration, alpha has to be the share of time left, `timeLeft / fadeDuration`, so it still runs from 1 down to 0 whatever the length. The comment above that line says "over one second" and must change to match. I considered scaling from the colour's starting alpha instead of 1. The present code forces alpha to start at 1 regardless, though, and changing that would alter how a half-transparent `touchedColor` looks, which this task does not ask for.

The fade division is only safe when its divisor is positive. With `fadeDuration` at 0, `timeLeft` starts at 0 and the while condition is false at once, so the ball is destroyed immediately and the division never runs. A negative duration behaves the same way. A lifetime of 0 or less likewise means Start destroys the ball on its first step. These are reasonable results for degenerate settings, so no runtime guard is needed. For the inspector I will add an OnValidate that clamps all three values to at least zero. A negative factor would mirror the catcher's transform, and negative durations are meaningless. OnValidate only runs in the editor, and the runtime cases above are already harmless, so the clamp is a convenience, not a requirement.

Here are two examples. With the defaults, after the first frame of about 0.016 s the old code sets alpha to 1 − 0.016 = 0.984, and the new code sets 0.984 / 1 = 0.984, which is identical. A catcher at scale 1 goes to 1.3 under both. With `fadeDuration` set to 2, the first frame gives 1.984 / 2 = 0.992, and after one second alpha is about 0.5 instead of the ball already being gone. With `growFactor` at 1.1, a catcher at scale 1 grows to 1.1 instead of 1.3.

The header comment states "after 60 seconds", says the ball "fades out" and says it "grows the collider". All three become false or incomplete once the values are configurable. It should name the fields and state their defaults, so a reader of the script knows where the numbers live.

Some odd behaviour in the collision branch stays as it is: it calls Destroy before starting a fade, and a touched ball may have FadeOut running twice. Both are separate concerns, and touching them here would mix a behaviour change into what should be a pure option. `Hit`, `hitPlayer` and `renderer` keep their signatures, so the code that reads the bullet through `GetComponentInChildren<Bullet>()` and the spawner that assigns `renderer` compile and behave as before.

A test should first pin down that a freshly added component reports 60, 1 and 1.3. It should check that with defaults the alpha after a known delta matches the old one-second curve. It should also check that with `fadeDuration` at 2 the ball still exists after 1.5 simulated seconds with alpha near 0.25. A zero `fadeDuration` should destroy the ball without errors. A matching catch with `growFactor` 2 should double the collider's scale, and a value of 1.3 should reproduce the current growth.

@@ -1,8 +1,9 @@
 /*
- * Removes a fired ball when it leaves the camera view or after 60 seconds. When a player touches
- * it, it takes touchedColor and fades out instead. Its first Agent contact only sets leftSpawn. A
- * later Agent contact destroys it, and when a player was hit and the colors match, it also grows
- * the collider and adds a point through Panel.Push.
+ * Removes a fired ball when it leaves the camera view or after lifetime seconds. When a player
+ * touches it, it takes touchedColor and fades out over fadeDuration seconds instead. Its first
+ * Agent contact only sets leftSpawn. A later Agent contact destroys it, and when a player was hit
+ * and the colors match, it also grows the collider by growFactor and adds a point through
+ * Panel.Push. The three tuning values default to 60, 1 and 1.3 and can be set per ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +16,20 @@
     public bool hitPlayer { get; private set; }
     public SpriteRenderer renderer;
     public Color touchedColor;
+    [Tooltip("Seconds before an unclaimed ball is removed, even if it stays on screen.")]
+    public float lifetime = 60;
+    [Tooltip("Seconds a touched ball takes to fade from opaque to invisible.")]
+    public float fadeDuration = 1f;
+    [Tooltip("Scale multiplier applied to the collider of an agent that catches a matching ball.")]
+    public float growFactor = 1.3f;
     bool leftSpawn;
     IEnumerator Start()
     {
         body = GetComponent<Rigidbody2D>();
-        float lifetime = 60;
-        while(lifetime > 0)
+        float remaining = lifetime;
+        while(remaining > 0)
         {
-            lifetime -= Time.deltaTime;
+            remaining -= Time.deltaTime;
             var viewport = Camera.main.WorldToViewportPoint(transform.position);
             // Viewport coordinates run from 0 to 1 across the view, so any value outside that
             // range means the ball is off-screen.
@@ -40,15 +47,24 @@
         StartCoroutine(FadeOut());
     }
 
+    // Negative durations make no sense and a negative factor would mirror the collider, so keep
+    // the inspector values in range.
+    void OnValidate()
+    {
+        lifetime = Mathf.Max(0, lifetime);
+        fadeDuration = Mathf.Max(0, fadeDuration);
+        growFactor = Mathf.Max(0, growFactor);
+    }
+
     IEnumerator FadeOut()
     {
-        var timeLeft = 1f;
+        var timeLeft = fadeDuration;
         var c = renderer.color;
         while(timeLeft > 0)
         {
             timeLeft -= Time.deltaTime;
-            // Alpha follows the remaining time and drops from 1 to 0 over one second.
-            c.a = timeLeft;
+            // Alpha follows the share of fade time left and drops from 1 to 0 over fadeDuration.
+            c.a = timeLeft / fadeDuration;
             renderer.color = c;
             yield return null;
         }
@@ -67,7 +83,7 @@
                 Destroy(gameObject);
                 if(hitPlayer && touchedColor == agent.GetComponentInChildren<SpriteRenderer>().color)
                 {
-                    collision.transform.localScale *= 1.3f;
+                    collision.transform.localScale *= growFactor;
                     Panel.Singleton.Push(touchedColor);
                     StartCoroutine(FadeOut());
                 }
